A feature that goes through SerializeToString and Parse loses data: CheckEnvironmentCompatibility, IsUsedByExtensionsOnly and Uuid are never written, so the parsed copy silently falls back to defaults. Callers should be able to ask SerializeToString to include these three values as well, and Parse should restore them when they are present. The existing call must keep producing exactly the same three entries, and such text must parse as it does today. Lists of six or more entries, whose extras are currently ignored, will now have them read, and a malformed Uuid there should raise a FormatException. Status and PredatesContinuousDelivery stay unserialized.

SerializeToString builds an array of exactly three strings, Id, Name and IsExcludedFromCompiler, and hands it to the encoder that the caller supplies. Parse decodes the list, takes the first three entries and calls the constructor with five arguments. Everything else a ModelFeature knows about itself is either supplied by the caller, set to Undefined, or left to the constructor defaults. The comment in Parse says so openly, so this is a known limit of the format and not an accident in the parsing code.

The limit matters because three of the dropped values belong to the feature's definition. CheckEnvironmentCompatibility and IsUsedByExtensionsOnly are read-only flags and Uuid is a read-only identifier. None of them can be put right on the parsed object afterwards, since Status is the only property with a setter. A caller who wants a faithful copy has to carry the three values separately and construct the feature by hand, which defeats the purpose of having the pair of methods.

The loss is also hard to notice. Equality looks only at Id, so a parsed feature compares equal to its source even when both flags and the Uuid differ. A test that only asserts equality after a round trip passes today and proves nothing about these properties. That is a good reason to make the format able to carry them and to document on the properties themselves when they survive.

Take a feature with Id "Foo", Name "Foo feature", IsExcludedFromCompiler false, CheckEnvironmentCompatibility false, IsUsedByExtensionsOnly true and a non-empty Uuid. At present the encoder receives "Foo", "Foo feature", "False". After Parse the copy has CheckEnvironmentCompatibility true, IsUsedByExtensionsOnly false and an empty Uuid, so all three values are wrong. With the full form requested, the encoder receives those same three entries followed by "False", "True" and the Uuid text, and Parse gives back false, true and the same Uuid.

I do not want to write the extra entries unconditionally. Text produced by the current method is probably stored or exchanged somewhere, and something may compare it or expect exactly three entries. The longer form therefore has to be a deliberate choice by the caller. The one-argument SerializeToString keeps its signature and forwards with the choice switched off, so its encoder still receives the same three strings in the same order.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls working, but it would change the method's compiled signature and break any place that passes the method as a delegate taking a single encoder. An overload avoids both problems, and the cost is one short forwarding body.

On the reading side I let Parse recognise the form from the number of entries, so a consumer does not need to know which one the producer picked. The threshold is six, held in a named constant. Anything shorter takes the same constructor call as now. I set the limit at the complete count and do not read each extra entry as it turns up, because a decoder that yields a stray fourth or fifth entry is tolerated today, and reading an empty fourth entry as a flag would turn CheckEnvironmentCompatibility from true to false.

There is one narrow change for existing input: a list with six or more entries has its fourth, fifth and sixth entries ignored at present, and from now on they are used. SerializeToString never produces such a list today, so I accept this. Entries beyond the sixth remain ignored, in keeping with how Parse already treats surplus data. Because the new entries come after the three known ones, code that reads only the first three can still take its values from the longer text.

For the flags I keep the convention in place: bool.ToString writes "True" or "False", and reading compares with "True". The Uuid is written with Guid.ToString and read with Guid.Parse. If the sixth entry is not a valid Guid, Parse throws a FormatException. Falling back to an empty Guid would bring back the silent loss that this work is meant to remove, so a visible failure is better, and the summary on Parse states it. A feature that never had a Uuid writes the all-zero text, which parses back to the empty Guid without special treatment.

Status and PredatesContinuousDelivery stay outside both forms. Status is mutable and Parse deliberately starts it at Undefined. PredatesContinuousDelivery is already a parameter of Parse, so storing it as well would create two sources that could disagree. Rules such as CanBeLoadedInTool work from the feature and a status handed to them separately, which fits with leaving Status out of the text.

Several comments need to follow. The header describes only the three-entry output, and the comment in Parse says that none of the remaining values is serialized; both would become false. I also add short summaries to Uuid and the two flags saying which form carries them and what they become otherwise, and the Status summary now mentions that it is never written. The encoder keeps receiving a string array in both cases, so an encoder that relies on the concrete type is unaffected.

Tests should pin the one-argument call to exactly three entries, and check that parsing those entries gives true, false and an empty Uuid for the remaining values. A full round trip should use non-default flags and a real Uuid, and it should assert each property separately because equality sees only Id. Further cases are a five-entry list behaving like the basic form, a seventh entry being ignored, and an invalid Uuid in a six-entry list raising FormatException.

@@ -2,8 +2,9 @@
  * Describes a model feature and its flags, with identity defined by Id alone. Equals, both
  * operators and GetHashCode compare or hash only Id, so instances whose Ids match are equal even
  * if their names, statuses or Uuid differ. SerializeToString writes Id, Name and the
- * compiler-exclusion flag through a caller-supplied list encoder, and Parse reads them back with
- * the matching decoder.
+ * compiler-exclusion flag through a caller-supplied list encoder (the basic form). On request it
+ * also writes the environment-check flag, the extensions-only flag and Uuid (the full form). Parse
+ * reads either form back with the matching decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,31 @@
     [Serializable]
     public class ModelFeature : IEquatable<ModelFeature>
     {
+        /// <summary>
+        /// Number of entries in the full serialized form; a shorter list is read as the basic form.
+        /// </summary>
+        private const int FullFormEntryCount = 6;
+
+        /// <summary>
+        /// Only the full serialized form carries Uuid; it is empty after parsing the basic form.
+        /// </summary>
         public Guid Uuid { get; }
         public string Id { get; }
         public string Name { get; }
         public bool PredatesContinuousDelivery { get; }
         /// <summary>
-        /// Status is the only settable property and takes no part in equality or hashing.
+        /// Status is the only settable property and takes no part in equality or hashing. Neither
+        /// serialized form includes it.
         /// </summary>
         public ModelFeatureStatus Status { get; set; }
         public bool IsExcludedFromCompiler { get; }
+        /// <summary>
+        /// Only the full serialized form carries this flag; it is true after parsing the basic form.
+        /// </summary>
         public bool CheckEnvironmentCompatibility { get; }
+        /// <summary>
+        /// Only the full serialized form carries this flag; it is false after parsing the basic form.
+        /// </summary>
         public bool IsUsedByExtensionsOnly { get; }
 
         public ModelFeature(
@@ -73,24 +89,70 @@
             return this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Writes the basic form: Id, Name and IsExcludedFromCompiler.
+        /// </summary>
         public string SerializeToString(Func<IEnumerable<string>, string> listEncoder)
+        {
+            return this.SerializeToString(listEncoder, false);
+        }
+
+        /// <summary>
+        /// Writes the basic form or, if useFullForm is set, the basic form followed by
+        /// CheckEnvironmentCompatibility, IsUsedByExtensionsOnly and Uuid.
+        /// </summary>
+        public string SerializeToString(Func<IEnumerable<string>, string> listEncoder, bool useFullForm)
         {
             // bool.ToString yields "True" or "False", which Parse compares against "True".
             string[] data = { this.Id, this.Name, this.IsExcludedFromCompiler.ToString() };
+            if (useFullForm)
+            {
+                // Appended after the basic entries, whose positions are the same in both forms.
+                string[] additionalData =
+                {
+                    this.CheckEnvironmentCompatibility.ToString(),
+                    this.IsUsedByExtensionsOnly.ToString(),
+                    this.Uuid.ToString()
+                };
+                data = data.Concat(additionalData).ToArray();
+            }
+
             return listEncoder(data);
         }
 
+        /// <summary>
+        /// Reads the basic or the full form, told apart by the number of decoded entries. Throws a
+        /// FormatException if the Uuid entry of the full form is malformed.
+        /// </summary>
         public static ModelFeature Parse(string str, bool predatesContinuousDelivery, Func<string, IEnumerable<string>> listDecoder)
         {
             // The decoded list needs at least three entries. PredatesContinuousDelivery comes from
-            // the caller, Status becomes Undefined, and the remaining flags and Uuid take the
-            // constructor defaults, since none of them is serialized.
+            // the caller and Status becomes Undefined, since neither is serialized. The remaining
+            // flags and Uuid take the constructor defaults unless the list holds the full form.
             string[] data = listDecoder(str).ToArray();
             string id = data[0];
             string name = data[1];
             bool isExcludedFromCompiler = data[2] == "True";
 
-            return new ModelFeature(id, name, predatesContinuousDelivery, ModelFeatureStatus.Undefined, isExcludedFromCompiler);
+            if (data.Length < FullFormEntryCount)
+            {
+                return new ModelFeature(id, name, predatesContinuousDelivery, ModelFeatureStatus.Undefined, isExcludedFromCompiler);
+            }
+
+            bool checkEnvironmentCompatibility = data[3] == "True";
+            bool isUsedByExtensionsOnly = data[4] == "True";
+            Guid uuid = Guid.Parse(data[5]);
+
+            return new ModelFeature(
+                id,
+                name,
+                predatesContinuousDelivery,
+                ModelFeatureStatus.Undefined,
+                isExcludedFromCompiler,
+                checkEnvironmentCompatibility,
+                isUsedByExtensionsOnly,
+                uuid
+            );
         }
 
         public override string ToString()
